A carried decoy princess gives no usable sign of how long it has left before it explodes. The numbers meant to count down on it are never shown or hidden while it is carried. The skull warning for the final moments only appears if the decoy has at least one number set up, so a decoy without numbers never warns at all.

While the decoy is carried, it should show one number for each remaining step of the countdown, readable whichever way the carrier faces. The skull should take over for the last step, whether or not the decoy has any numbers.

While the decoy is grabbed and not paused, FixedUpdate has a block headed "// clock". It sets the skull's scale to zero, subtracts Time.deltaTime from countdown, and computes a facing sign from transform.lossyScale.x. From that sign it builds a frontScale vector, and then it computes toShoMax as (int)(countdown / numberDownTime * numbers.Length). Neither of the last two values is ever used. The loop that follows runs over numbers.Length but never touches numbers[i]. Its only effect is to set the skull's blink scale once per element when countdown is below numberDownTime.

That causes two visible problems. The number transforms keep whatever scale they had, so the countdown digits never show or hide. The skull code also depends on the length of the array: with numbers empty, the loop body never runs, and the skull stays at zero right up to the explosion. The test setup builds exactly that kind of decoy, with countdown 1 and numbers set to an empty array. That decoy can never show its warning.

I want a single routine that draws the whole clock from the current countdown. FixedUpdate will call it where the dead block is now, and Grab will call it once so the display is right from the first frame of carrying. Putting the logic in one method avoids two copies of the digit-picking rule. It also takes the skull out of the loop, so the skull no longer depends on how many numbers exist.

I need a meaning for the numbers array. The old toShoMax expression scales countdown by numbers.Length, which would give values far beyond the array for any ordinary countdown. It reads like a half-finished idea, not a rule to keep. I will make numbers[i] stand for i + 1 steps of numberDownTime still left. It shows while countdown lies in [(i + 1) * numberDownTime, (i + 2) * numberDownTime). Below one step nothing numeric shows, and the existing skull blink takes over, as the current condition countdown < numberDownTime already intends. If the countdown is longer than the array covers, the highest number stays up until time drops into its range. This avoids an index past the end and avoids a blank clock at the start.

The index is (int)(countdown / numberDownTime) - 1, capped at numbers.Length - 1, and computed only when countdown >= numberDownTime. Otherwise it is -1, which matches no element. An empty array therefore gives -1 whatever the countdown is, and the loop does nothing. Take three numbers and numberDownTime 1. At countdown 2.4 the index is 1, so numbers[1] shows and the other two have zero scale. Under the present lines toShoMax would be 7, and nothing at all would change on screen. At countdown 7 the index would be 6, capped to 2, so numbers[2] shows. At exactly 1.0 the index is 0.

Hiding a number by scale means I need its authored scale back when it should show. I will keep an array of natural number scales, filled in Grab before the first clock update. I considered filling it in Awake, next to scaleNatural. But a component added from code runs Awake before its public fields are assigned, and the test fixture assigns skull and numbers after creating the component. Reading numbers there could fail. Grab is the first moment the clock matters, and it runs only once because it destroys the Construct.

The unused frontScale now does its job. A carrier with a negative x scale flips everything parented to it, which would mirror the digits. The clock multiplies each number's natural scale by frontScale through Vector3.Scale. When the decoy's lossy x is negative, the number's local x becomes negative too, and its world scale comes out positive again. The sign is still read from transform.lossyScale.x, as before. So the first clock update in Grab has to come after the decoy's localScale is set relative to its new parent. Otherwise the facing would come from the unparented scale. I will call it right after that assignment.

The skull keeps its existing rule word for word. It is zero by default, and while countdown is below numberDownTime its scale becomes 1 when Mathf.Sin(countdown / numberDownTime) is above 0.5, and 0 otherwise. The comment with that example stays true: 0.9 of 1 gives about 0.78 and shows, and below about 0.52 it hides. The skull is not multiplied by frontScale. Its scale is set exactly as before, so a decoy that already showed its skull looks the same.

The ordering in FixedUpdate barely changes. The countdown still drops by Time.deltaTime only while grabbed and not paused. The clock redraws right after that, so during a cutscene pause both the countdown and the display freeze. The check that detonates at zero or below still follows the grabbed block untouched. Moving the skull reset after the decrement changes nothing, because nothing reads the skull between the two.

The one behaviour change that callers and tests could notice is the skull for decoys with no numbers. With countdown 1 and numberDownTime 1, the skull stays at zero on the first update, because countdown is not below numberDownTime. After a step of 0.02, countdown is 0.98, sin(0.98) is about 0.83, and the skull scale becomes (1, 1, 1). Under the present lines, that same decoy keeps the skull at zero until it detonates. The task asks for this difference, and nothing else about detonation, damage or the Goal changes.

A few edge cases. Before Grab the numbers keep their authored scales, so placement looks as it does now. Grab does touch skull through the first clock update. The fixture assigns skull along with its other fields, so that should be fine, though test order still has to be checked. The header comment describing FixedUpdate only says it counts down, so I will add that it shows the remaining steps and blinks the skull in the last one.

Tests should pin down several cases. For three numbers with numberDownTime 1 and countdown 2.4, only numbers[1] has a non-zero scale, equal to its authored scale. For countdown 7, only numbers[2] shows. For countdown 0.9, no number shows and the skull is at unit scale. For an empty array, the skull still reaches (1, 1, 1) near the end. A case with a carrier scaled (-2, 2) should show a shown number with a negative local x and a positive lossy x.

@@ -2,7 +2,8 @@
  * A decoy that a character carries off and that explodes when dropped, when its countdown runs
  * out, or when carried out of the castle. Awake hooks placement and records the natural scale and
  * countdown. Grab parents the decoy to its carrier and removes its Construct. FixedUpdate then
- * moves the Goal coordinates along with the carrier and counts down. Detonate runs once: it spawns
+ * moves the Goal coordinates along with the carrier and counts down, showing one number per
+ * remaining numberDownTime step and blinking the skull in the last one. Detonate runs once: it spawns
  * the explosion, notifies the carrier and the Goal, and destroys the object.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	public float numberDownTime = 1;
 	public Transform skull;
 	public Transform[] numbers;
+	private Vector3[] numberScales; // authored scale of each number, restored when it shows
 	public float range;
 	public float damage;
 	public float fireChance;
@@ -38,6 +40,12 @@
 		
 		grabbed = true;
 		
+		// The numbers are hidden by scale, so remember the size each one was authored at.
+		numberScales = new Vector3[numbers.Length];
+		for (int i = 0; i < numbers.Length; i++) {
+			numberScales[i] = numbers[i].localScale;
+		}
+		
 		animation.Play("carry");
 		
 		Vector3 parentScale = grabber.localScale;
@@ -47,6 +55,9 @@
 			scaleNatural.x / Mathf.Abs(parentScale.x),
 			scaleNatural.y / Mathf.Abs(parentScale.y),
 			transform.localScale.z);
+		
+		// After the scale is set, so the facing read from lossyScale matches the carrier.
+		UpdateClock();
 		
 		Destroy(GetComponent<Construct>());
 	}
@@ -69,26 +80,40 @@
 			}
 			
 			// clock
-			skull.localScale = Vector3.zero;
 			countdown -= Time.deltaTime;
-			
-			float facing = Mathf.Sign(transform.lossyScale.x);
-			Vector3 frontScale = new Vector3(facing, 1, facing);
-			
-			int toShoMax = (int)(countdown / numberDownTime * numbers.Length);
-			for (int i = 0; i < numbers.Length; i++) {
-				if (countdown < numberDownTime) {
-					// In the last numberDownTime seconds, the skull shows only while
-					// sin(countdown/numberDownTime) is above 0.5. For example, 0.9 of 1 gives
-					// about 0.78, so it shows, and below about 0.52 it hides.
-					float blink = Mathf.Sin(countdown / numberDownTime) > 0.5f ? 1 : 0;
-					skull.localScale = new Vector3(blink, blink, blink);
-				}
-			}
+			UpdateClock();
 		}
 		
 		if (countdown <= 0) {
 			Detonate();
+		}
+	}
+
+	// numbers[i] stands for i + 1 steps of numberDownTime left and shows while countdown is in
+	// [(i + 1) * numberDownTime, (i + 2) * numberDownTime). A longer countdown keeps the highest
+	// number up. In the last step no number shows and the skull takes over.
+	void UpdateClock() {
+		// Undo the carrier's flip so the numbers never read mirrored.
+		float facing = Mathf.Sign(transform.lossyScale.x);
+		Vector3 frontScale = new Vector3(facing, 1, facing);
+		
+		int shown = -1;
+		if (countdown >= numberDownTime) {
+			shown = Mathf.Min((int)(countdown / numberDownTime) - 1, numbers.Length - 1);
+		}
+		for (int i = 0; i < numbers.Length; i++) {
+			numbers[i].localScale = i == shown
+				? Vector3.Scale(numberScales[i], frontScale)
+				: Vector3.zero;
+		}
+		
+		skull.localScale = Vector3.zero;
+		if (countdown < numberDownTime) {
+			// In the last numberDownTime seconds, the skull shows only while
+			// sin(countdown/numberDownTime) is above 0.5. For example, 0.9 of 1 gives
+			// about 0.78, so it shows, and below about 0.52 it hides.
+			float blink = Mathf.Sin(countdown / numberDownTime) > 0.5f ? 1 : 0;
+			skull.localScale = new Vector3(blink, blink, blink);
 		}
 	}
 
